An application that authenticates with API keys gets a principal holding only the application id and, for structured keys, the key id. A host that needs more on that principal, such as a tenant or a plan, or that wants to refuse an otherwise valid key for its own reasons, has no place to do so within this scheme.

Let a host take part once a key has been accepted, through the scheme options it already configures: extend or replace the principal, or settle the outcome itself. Hosts that configure nothing must see exactly today's results.

Once the validator accepts a key, the handler builds a `ClaimsIdentity` for "ApiKey", adds the `Claims.AppId` claim, adds the key's id when the key parses as structured, and goes straight from the principal to an `AuthenticationTicket` and a success result. Nothing sits between the principal and the ticket. Whatever a host knows about the application, its tenant, its region, whether it is in a maintenance window, has to be worked out later and somewhere else.

The platform already has a place for this. `AuthenticationSchemeOptions` carries an `Events` object and an `EventsType`, and the base handler initialises its own `Events` property from them for each request. This handler never looks at that property, so anything a host puts there has no effect. The need is therefore less a new configuration channel than making use of one that exists.

The most obvious alternative is an options class of my own with a callback on it. The registration passes `AuthenticationSchemeOptions` as the options type along with this handler, so changing the handler's base class to another options type would stop that call from compiling. Going through `Events` leaves the generic signature, the constructor and the registration untouched, and a host sets it in the same `configureOptions` delegate it can already supply.

Two other routes are worse. Widening what `IApiKeyValidator` returns would push claims into a component whose job is to say which application owns a key, and it would probably break every implementation of it. An `IClaimsTransformation` works without touching this handler, but the platform runs it for principals of every scheme, and it can run more than once, so each host would have to filter and guard against duplicates. It also has no say over whether authentication succeeded.

So I add `ApiKeyAuthenticationEvents` with an `OnKeyValidated` delegate and a virtual `KeyValidated` method, the shape the platform's own handlers use: a delegate suits a one-line addition, a subclass suits something resolved through `EventsType`. Its argument is `ApiKeyValidatedContext`, derived from the platform's `ResultContext<AuthenticationSchemeOptions>`. That base class already provides a settable `Principal`, `Properties`, and the `Success`, `NoResult` and `Fail` methods, so I only add the application id as a `Guid`, which saves the host from parsing it back out of a claim. The constructor takes an `HttpContext`, so I import its namespace explicitly rather than rely on it being imported globally.

The call belongs after the principal exists and before the ticket is made. The host then sees the built-in claims, the key id included when there is one, and anything it adds ends up in the ticket. If the context has a result after the call, that result is returned as it is. If not, the ticket is built from the context's principal and properties under "ApiKey". A host that only adds claims never has to call `Success`, which is an easy thing to forget.

Take a key whose owner is 3f2504e0-4f89-11d3-9a0c-0305e82c3301, and a host that wants a claim `tenant` with the value `north`. Under the present lines the ticket's principal has the application id and possibly the key id, and no way to gain `tenant` here. Under the new lines, a delegate that adds an identity with that claim to `context.Principal` gives a success result holding both the application id and `tenant=north`. If the delegate instead calls `context.Fail("Suspended")`, the result is a failure with that message, and no ticket is built from the principal.

What happens when nothing suitable is configured matters most for compatibility. The base handler falls back to a plain object when no events are set, so I read the property with an `as` conversion: that fallback, or an events object of some unrelated type, gives null and the original path runs, with the same two-argument ticket. A hard cast would be stricter about a wrongly typed object, but it would turn a registration that works today into one that fails on every request, so I prefer to ignore it and say so in the comment.

Exceptions need no new handling. The hook runs inside the method the protected entry point wraps, so one that throws is logged and becomes a failed result like any other. The same goes for a hook that sets `Principal` to null without settling a result: the ticket constructor rejects a null principal, and the request fails instead of going through without an identity. Both the comment at the top and the one on the entry point describe that wrapping, so I extend them to say the host's code is covered, and the top one also has to mention the new step.

Tests should pin down five cases with a stub validator that returns a fixed id. With no events, the claims and scheme are what they are now. With an unrelated object in `Events`, the outcome is identical. A delegate that adds a claim yields it alongside the application id. One that calls `Fail` yields that failure. One that throws yields a failed result and no escaping exception. It is also worth checking that the hook is not called when the validator returns null, because the "Invalid API key" failure returns well before it.

@@ -2,12 +2,15 @@
  * Authenticates a request from an API key taken from the X-Api-Key header or, failing that, from
  * the parameter of the Authorization header. The key is passed to the injected validator, which
  * returns the owning application's id or null. On success it builds a principal under the "ApiKey"
- * scheme carrying the application id and, when the key parses as structured, the key's id. Any
- * exception is logged and turned into a failed result instead of propagating.
+ * scheme carrying the application id and, when the key parses as structured, the key's id. A host
+ * that sets ApiKeyAuthenticationEvents on the scheme options is then called with that principal
+ * and can extend it, replace it or settle the result itself. Any exception, including one thrown
+ * by the host's events, is logged and turned into a failed result instead of propagating.
  */
 using Melsano.Spa.Engine.Classes;
 using Melsano.Spa.Engine.Entities;
 using Microsoft.AspNetCore.Authentication;
+using Microsoft.AspNetCore.Http;
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Options;
 using Microsoft.Extensions.Primitives;
@@ -16,6 +19,39 @@
 using System.Text.Encodings.Web;
 
 namespace Melsano.Spa.Engine.Authentication;
+
+/// <summary>
+/// Passed to <see cref="ApiKeyAuthenticationEvents"/> once a key has been accepted. Calling
+/// Success, NoResult or Fail settles the result; otherwise the current Principal is used.
+/// </summary>
+public class ApiKeyValidatedContext : ResultContext<AuthenticationSchemeOptions> {
+
+    public ApiKeyValidatedContext(
+        HttpContext context,
+        AuthenticationScheme scheme,
+        AuthenticationSchemeOptions options,
+        ClaimsPrincipal principal,
+        Guid applicationId)
+        : base(context, scheme, options) {
+        Principal = principal;
+        ApplicationId = applicationId;
+    }
+
+    /// <summary>Id of the application that owns the key.</summary>
+    public Guid ApplicationId { get; }
+}
+
+/// <summary>
+/// Lets a host take part in API key authentication. Set an instance as Events on the scheme
+/// options, or a registered subclass as EventsType.
+/// </summary>
+public class ApiKeyAuthenticationEvents {
+
+    public Func<ApiKeyValidatedContext, Task> OnKeyValidated { get; set; } = context => Task.CompletedTask;
+
+    /// <summary>Called after the built-in claims are added and before the ticket is made.</summary>
+    public virtual Task KeyValidated(ApiKeyValidatedContext context) => OnKeyValidated(context);
+}
 
 public class ApiKeyAuthenticationHandler<
     TSubscription,
@@ -30,6 +66,9 @@
 
     private IApiKeyValidator apiKeyValidator;
 
+    // Null when the host configured no events. An events object of any other type is ignored.
+    private ApiKeyAuthenticationEvents? keyEvents => Events as ApiKeyAuthenticationEvents;
+
     public ApiKeyAuthenticationHandler(
         IOptionsMonitor<AuthenticationSchemeOptions> options,
         ILoggerFactory loggerFactory,
@@ -41,7 +80,8 @@
 
     /// <summary>
     /// Entry point called by the ASP.NET Core authentication pipeline; the wrapper keeps exception
-    /// details out of the failure message returned to the caller.
+    /// details out of the failure message returned to the caller. This covers exceptions thrown by
+    /// the host's <see cref="ApiKeyAuthenticationEvents"/> as well.
     /// </summary>
     protected override async Task<AuthenticateResult> HandleAuthenticateAsync() {
         try {
@@ -77,7 +117,7 @@
             return AuthenticateResult.Fail("Invalid API key");
         }
 
-        // Valid! Add claims for the application
+        // Valid! Add the built-in claims for the application; the host may add its own further down
         var identity = new ClaimsIdentity("ApiKey");
         identity.AddClaim(new Claim(Claims.AppId, appId.ToString()!));
 
@@ -88,6 +128,15 @@
         }
 
         var principal = new ClaimsPrincipal(identity);
+
+        // Let the host extend or replace the principal, or settle the result itself
+        if (keyEvents is { } events) {
+            var context = new ApiKeyValidatedContext(Context, Scheme, Options, principal, appId.Value);
+            await events.KeyValidated(context);
+            return context.Result ?? AuthenticateResult.Success(
+                new AuthenticationTicket(context.Principal!, context.Properties, "ApiKey"));
+        }
+
         var ticket = new AuthenticationTicket(principal, "ApiKey");
         return AuthenticateResult.Success(ticket);
     }
